Map repeats its own tile bookkeeping in several places, and the copies can drift apart. Spawning a prefab tile's scene object is written out once in PlaceTile and again in RebuildLayer. RemoveTile and RemoveTileAPI repeat the same layer-and-cell lookup and differ only in the flag they pass on, with a static field used as a scratch result. RebuildLayer has three separate branches that drop a tile: an empty entry, an invalid key byte, or no definition. Each of these rules should live in one place. Placement, removal and rebuild results must stay exactly as they are today.

Map has three tile operations that each exist in more than one copy. The first is turning a placed tile into a scene object. PlaceTile checks whether the tile object is a PrefabTileObject, casts it, looks up its definition through idMap.GetDefinition and calls Spawn with the map and the cell. RebuildLayer does the same steps for each surviving unique object at its pivot index. Only the local variable names differ. If the spawn rule ever changes, for example what definition is passed or which tiles get a scene object, both copies have to be found and changed together.

The second is removal. RemoveTile and RemoveTileAPI both check that the layer index is below LayerList.Count and that the layer's tiles contain the cell, then call layerCollection.RemoveTile. One passes false, the other passes true. RemoveTileAPI also reports whether anything was removed. It does this through a static bool, removed, which it resets and then sets. That field is shared by every Map instance only to carry one method's result to its own return statement. A local result is simpler, and it does not suggest state that survives between calls.

The third is the validity check inside RebuildLayer's first loop. A tile is dropped with layerCollection.RemoveTile(keys[i], layerIndex, false) in three branches. The entry may be null. Its key byte may be listed in invalidBytes for its runtime type. GetDefinition may return null for it. The three removal calls and two continue statements hide a single question: does this tile survive the rebuild?

I will add three small private helpers. One spawns a tile if it is a prefab. One removes a tile if present and takes the flag. One answers the survival question. Each old site then calls the matching helper. PlaceTile keeps its comment that only prefab-backed tiles get a scene object, spawned after the tile is added. RemoveTile keeps its no-op comment and passes false. RemoveTileAPI keeps its documentation and returns the helper's result with true. RebuildLayer's loop becomes a single test. If the tile fails it, the tile is removed and the loop continues. Otherwise the multi-cell pivot collection runs unchanged. The Type and DefinitionObject locals in RebuildLayer are no longer needed, and the static removed field goes away.

I considered a narrower fix that only points RemoveTile at RemoveTileAPI and discards the bool. That does not work, because the flag passed to the collection differs between the two (false against true), and that difference is their whole point. A parameterised helper keeps both calls exactly as they are. For the rebuild check, I keep the original order of tests so that behaviour and cost stay identical. Null is tested first. The invalid-byte test comes next. GetDefinition is called only when both earlier tests pass. The original did not call GetDefinition for a tile whose key byte was invalid, and neither will the helper. I use TryGetValue on invalidBytes instead of ContainsKey followed by the indexer. It is the same lookup done once and does not change the result.

Some examples show the behaviour is unchanged. Take RemoveTileAPI on a map with two layers, called with layerIndex 2. Today the Count > layerIndex test fails, removed stays false, and false is returned. With the helper, the same test fails inside it and it returns false. Now call RemoveTileAPI on layer 0 for a cell that is present. Today it calls layerCollection.RemoveTile with true and returns true. The helper does the same and returns true. RemoveTile on that cell calls the collection with false in both versions and returns nothing.

For the rebuild, consider a tile whose type has its key byte in invalidBytes. Today it is removed at that key, skipped, and never looked up. With the helper, the survival test returns false before GetDefinition, and the same RemoveTile call runs. A valid tile that covers three cells appears under three keys as one object. In both versions it passes the check three times, is added to uniqueObjects once with the pivot from its first key, is re-added once through AddTileOnRebuild, and is spawned once through the shared spawn helper.

One more point needs checking. The survival helper reads the invalidBytes field, which Rebuild fills before looping over the layers. That was already true of the inline code: RebuildLayer depended on an earlier Rebuild in the same pass, as the field's comment says. So the comment stays accurate and the dependency does not change. The helpers are private, so no caller sees a new name. PlaceTile, RemoveTile, RemoveTileAPI, CellOccupied and the rebuild entry points keep their signatures. The calls made elsewhere, such as RemoveTileAPI from the public API and ReloadAndRebuild(true) after copying a map, are unaffected.

Tests should pin down the behaviour the consolidation must preserve. RemoveTileAPI should return false for a missing layer and for an empty cell, and true after removing a placed tile. After RemoveTile, CellOccupied should report false. A rebuild should drop null entries, tiles with invalid key bytes, and tiles without definitions. It should keep a multi-cell tile as a single object re-added at its pivot, and prefab tiles should be spawned exactly once per unique object both on placement and on rebuild.

@@ -240,38 +240,22 @@
 
                 // Only prefab-backed tiles get a scene object, and it is spawned after the tile
                 // has been added to the collection.
-                if (tileObject is PrefabTileObject)
-                {
-                    var prefabTileObject = (PrefabTileObject)tileObject;
-                    prefabTileObject.Spawn(layerCollection.idMap.GetDefinition(tileObject), this, cellIndex);
-                }
+                SpawnIfPrefab(tileObject, cellIndex);
             }
         }
 
         internal void RemoveTile(int3 cellIndex, int layerIndex)
         {
             // A missing layer or an empty cell makes this a no-op.
-            if (layerCollection.LayerList.Count > layerIndex)
-                if (layerCollection.LayerList[layerIndex].tiles.ContainsKey(cellIndex))
-                {
-                    layerCollection.RemoveTile(cellIndex, layerIndex, false);
-                }
-        }
-        static bool removed = false;
+            RemoveTileIfPresent(cellIndex, layerIndex, false);
+        }
         /// <summary>
         /// Does the same lookup as RemoveTile but passes true to the collection, and returns
         /// whether a tile was found and removed.
         /// </summary>
         internal bool RemoveTileAPI(int3 cellIndex, int layerIndex)
         {
-            removed = false;
-            if (layerCollection.LayerList.Count > layerIndex)
-                if (layerCollection.LayerList[layerIndex].tiles.ContainsKey(cellIndex))
-                {
-                    layerCollection.RemoveTile(cellIndex, layerIndex, true);
-                    removed = true;
-                }
-            return removed;
+            return RemoveTileIfPresent(cellIndex, layerIndex, true);
         }
 
         /// <summary>
@@ -355,42 +339,25 @@
             List<TileObject> uniqueObjects = new List<TileObject>();
             List<int3> indices = new List<int3>();
 
-            Type t;
             TileObject tileObject;
-            DefinitionObject definition;
             for (int i = 0; i < keys.Length; i++)
             {
                 tileObject = layer.tiles[keys[i]];
-                if (tileObject != null)
+                if (!SurvivesRebuild(tileObject))
                 {
-                    t = tileObject.GetType();
-                    // A tile whose key byte is marked invalid for its type is dropped.
-                    if (invalidBytes.ContainsKey(t))
-                        if (invalidBytes[t].Contains(tileObject.KeyByte))
-                        {
-                            layerCollection.RemoveTile(keys[i], layerIndex, false);
-                            continue;
-                        }
-                    definition = layerCollection.idMap.GetDefinition(tileObject);
-                    // A tile that the reloaded tile set cannot resolve is dropped as well.
-                    if(definition == null)
-                    {
-                        layerCollection.RemoveTile(keys[i], layerIndex, false);
-                        continue;
-                    }
-
-                    // A multi-cell tile sits under several keys as the same object, so it is kept
-                    // only once, together with its pivot. Example: one tile covering three cells
-                    // yields one entry and is re-added once.
-                    if (!uniqueObjects.Contains(tileObject))
-                    {
-                        int3 index = tileObject.GetPivotIndex(keys[i]);
-                        uniqueObjects.Add(tileObject);
-                        indices.Add(index);
-                    }
+                    layerCollection.RemoveTile(keys[i], layerIndex, false);
+                    continue;
                 }
-                else
-                    layerCollection.RemoveTile(keys[i], layerIndex, false);
+
+                // A multi-cell tile sits under several keys as the same object, so it is kept
+                // only once, together with its pivot. Example: one tile covering three cells
+                // yields one entry and is re-added once.
+                if (!uniqueObjects.Contains(tileObject))
+                {
+                    int3 index = tileObject.GetPivotIndex(keys[i]);
+                    uniqueObjects.Add(tileObject);
+                    indices.Add(index);
+                }
             }
 
 
@@ -403,14 +370,56 @@
                 // Each surviving tile is re-added at its pivot, and prefab tiles get a fresh scene
                 // object.
                 layerCollection.AddTileOnRebuild(layerIndex, indices[i], uniqueObjects[i]);
-                if (uniqueObjects[i] is PrefabTileObject)
-                {
-                    var prefab = (PrefabTileObject)uniqueObjects[i];
-                    prefab.Spawn(layerCollection.idMap.GetDefinition(uniqueObjects[i]), this, indices[i]);
-                }
-            }
-        }
-
+                SpawnIfPrefab(uniqueObjects[i], indices[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Spawns the scene object of a prefab-backed tile at the given cell; other tiles are
+        /// left alone.
+        /// </summary>
+        private void SpawnIfPrefab(TileObject tileObject, int3 cellIndex)
+        {
+            if (tileObject is PrefabTileObject)
+            {
+                var prefabTileObject = (PrefabTileObject)tileObject;
+                prefabTileObject.Spawn(layerCollection.idMap.GetDefinition(tileObject), this, cellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tile at the cell when the layer exists and holds the cell, passing the flag
+        /// on to the collection, and returns whether anything was removed.
+        /// </summary>
+        private bool RemoveTileIfPresent(int3 cellIndex, int layerIndex, bool apiCall)
+        {
+            if (layerCollection.LayerList.Count <= layerIndex)
+                return false;
+            if (!layerCollection.LayerList[layerIndex].tiles.ContainsKey(cellIndex))
+                return false;
+
+            layerCollection.RemoveTile(cellIndex, layerIndex, apiCall);
+            return true;
+        }
+
+        /// <summary>
+        /// A stored tile survives a rebuild only if it is not null, its key byte is not marked
+        /// invalid for its type, and the reloaded tile set resolves it to a definition. Relies on
+        /// invalidBytes having been filled by Rebuild.
+        /// </summary>
+        private bool SurvivesRebuild(TileObject tileObject)
+        {
+            if (tileObject == null)
+                return false;
+
+            List<byte> typeInvalidBytes;
+            if (invalidBytes.TryGetValue(tileObject.GetType(), out typeInvalidBytes))
+                if (typeInvalidBytes.Contains(tileObject.KeyByte))
+                    return false;
+
+            return layerCollection.idMap.GetDefinition(tileObject) != null;
+        }
 
         internal void Clear()
         {
